In the convert size limit dialog, a custom limit can only be typed in. Nothing shows which size will really apply: a value outside the range is corrected only after leaving the box, and text that is not a number is silently ignored, so OK closes and the earlier size is used. Users should be able to pick a custom limit by dragging across the allowed range as well as by typing, and see the limit in megabytes that will apply as they go. With a custom limit selected, OK must not accept text that is not a number.

The dialog offers two choices, keeping the size or setting a custom limit, and the custom branch is a single text box. The range appears once as text, through "limit size {0} ~ {1} MB", and from there the user has to work out a number. Nothing relates the typed number to the range, and nothing says what the dialog makes of it.

The gap comes from where the text is interpreted. It is parsed in two places: in TxtSize_Validated, which runs when the box loses validation focus, and in OnFormClosed, which runs when the decision is already made. Both clamp a number into CustomSizeMin and CustomSizeMax, and both do nothing when parsing fails. BtnOK_Click never looks at the text; it sets DialogResult to OK.

Take a range of 20 to 220 with CustomSize at 120. The box opens with "120". If the user replaces that with "abc" and clicks OK, validation leaves "abc" alone, the form closes, and OnFormClosed skips the assignment, so CustomSize stays 120 while Custom becomes true. The code that opens the dialog takes CustomSize whenever Custom is true, so a limit the user had overwritten goes into use. With the new lines, OK sees that the text cannot be read, puts the focus back in the box with its text selected, and the dialog stays open.

A subtler case is "70,5". Parsing uses NumberStyles.Any with the invariant culture, where the comma is a group separator, so this reads as 705 and clamps to 220. Today that surfaces only when the box is validated. I don't want to change how numbers are read, since that would alter results for input that works now. Showing the effective limit during typing solves it differently: the line under the box says 220 MB as soon as the text is "70,5", and the user can correct it.

For picking without typing I add a standard TrackBar under the box. Its positions could be whole megabytes, but a range such as 0.4 to 0.9 holds no whole megabyte at all, and a range of thousands would make each arrow key press tiny. A fixed scale of 100 steps across the range behaves the same for every file. For 20 to 220, typing "70" puts the slider at 25, and dragging to 40 writes "100". The price is coarse steps on a large range, and the text box remains for exact values.

The two controls have to follow each other without fighting. I listen to Scroll rather than ValueChanged, because Scroll is raised only by the user's own action, so moving the slider from code never writes back into the box. The other direction still needs care: writing the text raises TextChanged, which would reposition the slider. With a range of 5 to 8, position 34 is 6.02, shown as "6", and "6" maps back to position 33. An arrow key press from 16 to 17, which turns "5" into "6", would then throw the slider to 33. The flag _sliderMoving suppresses that repositioning while the slider is the source.

Rounding also matters for the hint. The box is filled with the "F0" format, so a CustomSize of 12.7 with a maximum of 12.7 opens as "13", and closing clamps it back to 12.7. If I flagged anything above the maximum as an error, the dialog would complain about its own text on opening. So a number never counts as an error; the hint shows the clamped value with up to two decimals, here 12.7 MB, which is what the dialog hands back. Only text that is not a number gets the red message.

To make the hint, the OK check, the validation and the closing code agree, they should share one reading of the text. TryReadSize parses with the same styles and culture as now and clamps to the same bounds. It also rejects NaN, because the invariant culture parses the word "NaN" successfully and such a value has no place as a limit or on a slider. FormatSize keeps the existing "F0" text, so the box looks as it does today.

The radio handlers need a small rethink. Each one sets TxtSize.Enabled to a fixed value, regardless of whether its button has just been checked or unchecked. That gives the right result only because the newly checked button raises its event last. With three things to switch now, the box, the slider and the hint, I prefer both handlers to call one method that looks at radCustom.Checked. The order of the events then no longer matters.

The OK check must apply only to the custom choice. If someone types junk and then goes back to keeping the size, the box is disabled and they cannot repair it, so refusing OK there would trap them. In that case the dialog closes as before, Custom is false, and CustomSize keeps its earlier value. Cancel is not affected either, and OnFormClosed still leaves CustomSize alone when the text cannot be read.

When CustomSizeMin equals CustomSizeMax there is nothing to drag, and the position formula would divide by zero. SizeToSlider returns 0 for a range that is not positive, and the slider stays disabled. The hint still gives the one possible value. While the text cannot be read, the slider stays where it is, and dragging it replaces the bad text, which is a quick way out of the error.

The typing event has to come from the text box inside TxtSize, because a composite control does not necessarily raise its own TextChanged when its inner box changes. TxtSize_Validated already works on that inner box, so I subscribe to it in the TxtSize setter, next to the Validated subscription. This assumes that RoundTextBox creates its inner box in its constructor, which is probably so but should be confirmed, as a null there would fail while the form is being built.

The layout has to grow. The bottom panel sits at 142 with a height of 56, which fills the 198 pixel client area, so there is no room for two more rows. I raise the client height to 256 and move the panel's nominal position to 200. The two new messages go through GetLang with the "General" section like the range text. Translations for them have to be supplied, and GetLang presumably falls back to the given text until then.

A test should open the form with 20, 220 and 120, and check the initial text "120" and slider position 50. It should then type "70" and expect position 25, scroll to 40 and expect "100", and type "500" and expect a hint of 220 MB before the focus leaves the box. It should also confirm that OK with "abc" leaves the dialog open under the custom choice and closes it under the other one. The 5 to 8 range deserves its own case, stepping from position 33 to 34 and checking that the slider stays at 34.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.Label _LbSize;
 		[AccessedThroughProperty("TxtSize")]
 		private RoundTextBox _TxtSize;
+		[AccessedThroughProperty("trackSize")]
+		private System.Windows.Forms.TrackBar _trackSize;
+		[AccessedThroughProperty("LbHint")]
+		private System.Windows.Forms.Label _LbHint;
 
 		public FormConvertSizeLimit()
 		{
@@ -56,6 +60,9 @@
 			btnCancel = new RoundButton();
 			LbSize = new System.Windows.Forms.Label();
 			TxtSize = new RoundTextBox();
+			trackSize = new System.Windows.Forms.TrackBar();
+			LbHint = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)trackSize).BeginInit();
 			pnlBottom.SuspendLayout();
 			SuspendLayout();
 			//
@@ -95,7 +102,7 @@
 			pnlBottom.Controls.Add(btnOK);
 			pnlBottom.Controls.Add(btnCancel);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-			pnlBottom.Location = new System.Drawing.Point(0, 142);
+			pnlBottom.Location = new System.Drawing.Point(0, 200);
 			pnlBottom.Name = "pnlBottom";
 			this.pnlBottom.Size = new System.Drawing.Size(439, 56);
 			this.pnlBottom.TabIndex = 8;
@@ -162,11 +169,40 @@
 			TxtSize.Size = new System.Drawing.Size(182, 25);
 			TxtSize.TabIndex = 10;
 			//
+			//trackSize
+			//
+			trackSize.AutoSize = false;
+			trackSize.BackColor = System.Drawing.Color.White;
+			trackSize.Enabled = false;
+			trackSize.LargeChange = 10;
+			trackSize.Location = new System.Drawing.Point(113, 124);
+			trackSize.Maximum = SliderSteps;
+			trackSize.Minimum = 0;
+			trackSize.Name = "trackSize";
+			trackSize.Size = new System.Drawing.Size(196, 30);
+			trackSize.SmallChange = 1;
+			trackSize.TabIndex = 11;
+			trackSize.TickStyle = System.Windows.Forms.TickStyle.None;
+			//
+			//LbHint
+			//
+			LbHint.AutoSize = false;
+			LbHint.BackColor = System.Drawing.Color.Transparent;
+			LbHint.ForeColor = System.Drawing.Color.Gray;
+			LbHint.Location = new System.Drawing.Point(120, 158);
+			LbHint.Name = "LbHint";
+			LbHint.Size = new System.Drawing.Size(300, 36);
+			LbHint.TabIndex = 12;
+			LbHint.Text = "";
+			LbHint.Visible = false;
+			//
 			//FormConvertSizeLimit
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(439, 198);
+			this.ClientSize = new System.Drawing.Size(439, 256);
+			this.Controls.Add(this.LbHint);
+			this.Controls.Add(this.trackSize);
 			this.Controls.Add(this.TxtSize);
 			this.Controls.Add(this.LbSize);
 			this.Controls.Add(this.pnlBottom);
@@ -178,6 +214,7 @@
 			ShowTitle = true;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Convert size limit";
+			((System.ComponentModel.ISupportInitialize)trackSize).EndInit();
 			this.pnlBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -314,15 +351,55 @@
 			set
 			{
 				System.EventHandler value2 = TxtSize_Validated;
+				System.EventHandler value3 = TxtSize_TextChanged;
 				if (_TxtSize != null)
 				{
 					_TxtSize.Validated -= value2;
+					_TxtSize.TextBox.TextChanged -= value3;
 				}
 				_TxtSize = value;
 				if (_TxtSize != null)
 				{
 					_TxtSize.Validated += value2;
-				}
+					_TxtSize.TextBox.TextChanged += value3;
+				}
+			}
+		}
+
+		internal virtual System.Windows.Forms.TrackBar trackSize
+		{
+			get
+			{
+				return _trackSize;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				System.EventHandler value2 = trackSize_Scroll;
+				if (_trackSize != null)
+				{
+					_trackSize.Scroll -= value2;
+				}
+				_trackSize = value;
+				if (_trackSize != null)
+				{
+					_trackSize.Scroll += value2;
+				}
+			}
+		}
+
+		internal virtual System.Windows.Forms.Label LbHint
+		{
+			get
+			{
+				return _LbHint;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_LbHint = value;
 			}
 		}
 		#pragma warning restore 1591
@@ -417,7 +494,7 @@
 			base.OnLoad(e);
 			LbSize.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, CommonUtility.LangHelper.GetLang("General", "limit size {0} ~ {1} MB"), new object[2] { CustomSizeMin, CustomSizeMax });
 			double num = Framework.Extension.MathExt.Clamp<double>(CustomSize, CustomSizeMin, CustomSizeMax);
-			TxtSize.Text = num.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+			TxtSize.Text = FormatSize(num);
 			if (Custom)
 			{
 				radCustom.Checked = true;
@@ -426,6 +503,7 @@
 			{
 				radAuto.Checked = true;
 			}
+			UpdateCustomState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -435,9 +513,9 @@
 			try
 			{
 				Custom = radCustom.Checked;
-				if (double.TryParse(this.TxtSize.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
-				{
-					CustomSize = Framework.Extension.MathExt.Clamp<double>(result, CustomSizeMin, CustomSizeMax);
+				if (TryReadSize(this.TxtSize.Text, out result))
+				{
+					CustomSize = result;
 				}
 			}
 			catch (System.Exception projectError)
@@ -456,6 +534,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
+			double size;
+			if (radCustom.Checked && !TryReadSize(TxtSize.Text, out size))
+			{
+				// The hint already tells what is wrong: let the user correct the text.
+				TxtSize.TextBox.Focus();
+				TxtSize.TextBox.SelectAll();
+				return;
+			}
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -470,9 +556,9 @@
 			try
 			{
 				double num2;
-				if (double.TryParse(textBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out num2))
-				{
-					textBox.Text = Framework.Extension.MathExt.Clamp<double>(num2, CustomSizeMin, CustomSizeMax).ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+				if (TryReadSize(textBox.Text, out num2))
+				{
+					textBox.Text = FormatSize(num2);
 				}
 			}
 			catch (System.Exception projectError)
@@ -484,13 +570,119 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void radAuto_CheckedChanged(object sender, System.EventArgs e)
 		{
-			TxtSize.Enabled = false;
+			UpdateCustomState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void radCustom_CheckedChanged(object sender, System.EventArgs e)
 		{
-			TxtSize.Enabled = true;
+			UpdateCustomState();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TxtSize_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSizeHint();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void trackSize_Scroll(object sender, System.EventArgs e)
+		{
+			_sliderMoving = true;
+			try
+			{
+				TxtSize.Text = FormatSize(SliderToSize(trackSize.Value));
+			}
+			finally
+			{
+				_sliderMoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Number of steps between the two ends of the size slider.
+		/// </summary>
+		private const int SliderSteps = 100;
+
+		/// <summary>
+		/// True while the slider writes the text box. The text is rounded, so
+		/// placing the slider from it again would pull the slider back.
+		/// </summary>
+		private bool _sliderMoving;
+
+		/// <summary>
+		/// Enables the custom size controls according to the selected option.
+		/// </summary>
+		private void UpdateCustomState()
+		{
+			bool custom = radCustom.Checked;
+			TxtSize.Enabled = custom;
+			trackSize.Enabled = custom && CustomSizeMax > CustomSizeMin;
+			LbHint.Visible = custom;
+			UpdateSizeHint();
+		}
+
+		/// <summary>
+		/// Shows the limit that the current text stands for and moves the slider to it.
+		/// </summary>
+		private void UpdateSizeHint()
+		{
+			double size;
+			if (!TryReadSize(TxtSize.Text, out size))
+			{
+				LbHint.ForeColor = System.Drawing.Color.Red;
+				LbHint.Text = CommonUtility.LangHelper.GetLang("General", "Please enter the size limit as a number");
+				return;
+			}
+			if (!_sliderMoving)
+			{
+				trackSize.Value = SizeToSlider(size);
+			}
+			LbHint.ForeColor = System.Drawing.Color.Gray;
+			LbHint.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, CommonUtility.LangHelper.GetLang("General", "The size limit will be {0} MB"), new object[1] { size.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) });
+		}
+
+		/// <summary>
+		/// Reads a size and brings it into the allowed range.
+		/// </summary>
+		/// <returns>False if the text is not a number.</returns>
+		private bool TryReadSize(string text, out double size)
+		{
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out size) || double.IsNaN(size))
+			{
+				return false;
+			}
+			size = Framework.Extension.MathExt.Clamp<double>(size, CustomSizeMin, CustomSizeMax);
+			return true;
+		}
+
+		/// <summary>
+		/// Text of a size as the text box shows it, in whole megabytes.
+		/// </summary>
+		private static string FormatSize(double size)
+		{
+			return size.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Slider position for a size inside the allowed range.
+		/// </summary>
+		private int SizeToSlider(double size)
+		{
+			double range = CustomSizeMax - CustomSizeMin;
+			if (!(range > 0))
+			{
+				return 0;
+			}
+			return (int)System.Math.Round((size - CustomSizeMin) / range * SliderSteps);
+		}
+
+		/// <summary>
+		/// Size for a slider position.
+		/// </summary>
+		private double SliderToSize(int position)
+		{
+			return CustomSizeMin + (CustomSizeMax - CustomSizeMin) * position / SliderSteps;
 		}
 	}
 }
